Several saved-value key names are misspelled even though their saved strings are spelled correctly: PushMessageOnff, FIRST_REGISTEREDP_ROFILE and the two REPORT_RANKING_GLOBAR keys. Searching for or typing the expected spelling finds nothing, which invites a second key for the same value. Correctly spelled names should be usable, while existing names keep compiling and every saved string stays exactly the same.

Each of these constants pairs a faulty identifier with a sound string. PushMessageOnff holds PushOnOff, FIRST_REGISTEREDP_ROFILE holds FirstRegisteredProfile, and the two REPORT_RANKING_GLOBAR constants hold Report_Rank_Global_key1 and Report_Rank_Global_key2. The saved data is therefore fine and the fault lies only in what programmers have to type. The ranking comment even warns that the GLOBAR constants carry Global in their values, which works around the slip without mending it. Someone who looks for a GLOBAL ranking key by its natural name could conclude there is none and introduce another string, splitting one value across two entries.

I want the properly spelled identifier to own the string literal, and the former identifier to be defined from it. A plain rename would be shorter, but these are public members, and AppPushController passes PushMessageOnff to PlayerPrefs.SetInt, so that call would stop compiling. The other misspelled names probably have callers as well, which is reason enough to treat them all the same way. Defining the former name from the new one, instead of repeating the literal, means the pair cannot drift apart. A constant initialised from another constant is still a compile-time constant, so uses that demand one, such as attribute arguments or case labels, keep working.

The push setting shows the effect. Today, saving 1 under PushMessageOnff writes to the key PushOnOff, and PushMessageOnOff does not compile at all. Afterwards both identifiers resolve to PushOnOff, so a value saved through the former name is read back through the new one. Likewise, REPORT_RANKING_GLOBAL_BEFORE_KEY is unknown today and will give Report_Rank_Global_key1, exactly what REPORT_RANKING_GLOBAR_BEFORE_KEY gives now and will go on giving. No value already on a device needs migrating, because no string changes.

I considered marking the former names obsolete, but that would raise warnings at call sites that are still correct, and a build that treats warnings as errors would break. A short comment on each former name says what it is and can steer new code without that cost. One small trap remains: a switch that lists both spellings as separate cases would be rejected as a duplicate, but only code written after this could do that. Two existing comments need attention too. The one on CurrentCaption should cite the corrected push name, and the ranking one should lose its remark about GLOBAR, since the mismatch it describes no longer applies to the main constants.

A test should pin the literal strings and not merely compare the two spellings, because a pair that changed together would still be equal while losing everything already saved. So I would assert that both push names equal PushOnOff, both first-profile names equal FirstRegisteredProfile, and the before and current global ranking names end in key1 and key2 respectively, which also catches an accidental swap between those two.

@@ -45,13 +45,17 @@
     #region play option
     public const string CaptionVisible = "CaptionVisible";
     /// <summary>
-    /// CurrentCaption is stored as CurrentSubLanguage and PushMessageOnff as PushOnOff, so search
+    /// CurrentCaption is stored as CurrentSubLanguage and PushMessageOnOff as PushOnOff, so search
     /// by value rather than by constant name when tracing saved data.
     /// </summary>
     public const string CurrentCaption = "CurrentSubLanguage";
     public const string EpVoiceLanguage = "EpVoiceLanguage";
     public const string BgmOnOff = "BgmOnOff";
-    public const string PushMessageOnff = "PushOnOff";
+    public const string PushMessageOnOff = "PushOnOff";
+    /// <summary>
+    /// Former spelling of PushMessageOnOff, kept for existing callers. Same saved key.
+    /// </summary>
+    public const string PushMessageOnff = PushMessageOnOff;
     public const string APP_PUSH_ALLOW = "AppPushAllow";
     public const string OFFLINE_APP_PUSH_ALLOW = "OfflineAppPushAllow";
     #endregion
@@ -78,7 +82,11 @@
     /// <summary>
     /// 첫로그인프로파일
     /// </summary>
-    public const string FIRST_REGISTEREDP_ROFILE = "FirstRegisteredProfile";
+    public const string FIRST_REGISTERED_PROFILE = "FirstRegisteredProfile";
+    /// <summary>
+    /// Former spelling of FIRST_REGISTERED_PROFILE, kept for existing callers. Same saved key.
+    /// </summary>
+    public const string FIRST_REGISTEREDP_ROFILE = FIRST_REGISTERED_PROFILE;
     public const string EPISODE_TOTAL_PLAY_DATE = "EpisodeTotalPlayDate";
     public const string EPISODE_TOTAL_PLAY_COUNT = "EpisodeTotalPlayCount";
     #endregion
@@ -90,15 +98,22 @@
     public const string REPORT_REVIEW_BOOKMARK = "Report_Review_Bookmark";
 
     /// <summary>
-    /// Each ranking scope has a before key ending in key1 and a current key ending in key2; the
-    /// GLOBAR constants carry Global in their values.
+    /// Each ranking scope has a before key ending in key1 and a current key ending in key2.
     /// </summary>
     public const string REPORT_RANKING_KIDS_BEFORE_KEY = "Report_Rank_Kids_key1";
     public const string REPORT_RANKING_KIDS_CURRENT_KEY = "Report_Rank_Kids_key2";
     public const string REPORT_RANKING_LOCAL_BEFORE_KEY = "Report_Rank_Local_key1";
     public const string REPORT_RANKING_LOCAL_CURRENT_KEY = "Report_Rank_Local_key2";
-    public const string REPORT_RANKING_GLOBAR_BEFORE_KEY = "Report_Rank_Global_key1";
-    public const string REPORT_RANKING_GLOBAR_CURRENT_KEY = "Report_Rank_Global_key2";
+    public const string REPORT_RANKING_GLOBAL_BEFORE_KEY = "Report_Rank_Global_key1";
+    public const string REPORT_RANKING_GLOBAL_CURRENT_KEY = "Report_Rank_Global_key2";
+    /// <summary>
+    /// Former spelling of REPORT_RANKING_GLOBAL_BEFORE_KEY, kept for existing callers. Same saved key.
+    /// </summary>
+    public const string REPORT_RANKING_GLOBAR_BEFORE_KEY = REPORT_RANKING_GLOBAL_BEFORE_KEY;
+    /// <summary>
+    /// Former spelling of REPORT_RANKING_GLOBAL_CURRENT_KEY, kept for existing callers. Same saved key.
+    /// </summary>
+    public const string REPORT_RANKING_GLOBAR_CURRENT_KEY = REPORT_RANKING_GLOBAL_CURRENT_KEY;
 
     /// <summary>
     /// One date key for each report section: review, ranking, tag, intell and theme.
